When a generalization link changes ends, the diagram's indexed entry for its destination is updated only if the link had a destination before and has one afterwards. A link that gains its first destination is never indexed, and a link that loses its destination leaves a stale entry behind. A destination without a qualified name also produces a blank entry. The diagram should follow every successful change: drop the old destination's entry if there was one, record the new one if there is one, and never record an end that has no qualified name.

The diagram keeps an indexed property per generalization type, and its values are the qualified names of link destinations. After a successful change of ends, `SetParticipants` is supposed to clear the value for the old destination and add one for the new. Today the whole of that work sits behind one condition, `isParentChanged && oldDestination != null && newDestination != null`, so it happens only when both ends exist.

That condition ties together two things that do not depend on each other. Clearing needs only the old destination, and adding needs only the new one. The null checks are there because each half casts its entity to `PropertyMap` and reads `$qualified_name` from it, which would fail on a null reference. The protection is right, but it is too broad: one missing end cancels the work for the other end as well, and the method still returns true.

Take a link that points at `pkg.B`, with `pkg.B` stored on the diagram, and set its destination to null. If the base call accepts that, the present condition is false because `newDestination` is null, so the diagram goes on holding `pkg.B` for a link that no longer goes there. With the halves separated, the old name is `pkg.B`, the loop finds the entry and nulls it, and the new name is null, so nothing is added.

The opposite case is a link with no destination that is attached to `pkg.C`. Today `oldDestination` is null, the block is skipped and `pkg.C` never reaches the diagram. This one does further damage later. Suppose a second link of the same type to `pkg.C` was indexed properly, so there is one `pkg.C` entry for two links. When the first link then moves on to `pkg.D`, the loop clears the first `pkg.C` it meets, which is the second link's entry. Adding an entry on first attachment keeps one entry per link, and clearing only the first match stays correct.

There is a related gap with names. The present lines pass whatever `getPropertyValue` returns straight to `addProperty`, so a destination whose `$qualified_name` is null or empty gives an entry with no usable value. Such an entry identifies nothing. I want a missing end and an unnamed end to be treated alike: neither has anything to index.

That suggests one small helper that takes the destination entity and returns its qualified name, or null when the entity is missing or the name is null or empty. Each half of the update then asks a single question, whether its name is null. I make it private and static, since it depends on no state of the performer and no other class needs it. I test the length by hand instead of treating only null as missing, because an empty string is just as useless as an entry.

I could instead leave the combined condition as it is and add two more branches for the cases with one end missing. That would repeat the loop in one branch and the `addProperty` call in the other, and the next change to either would have to be made twice. Keeping one block under `isParentChanged`, with an independent check around each half, covers all four combinations of present and absent ends without repeating anything.

I also take the old destination's name before the base call instead of holding on to the entity and asking it afterwards. At that point the link certainly still has its old end, and the name is the one the entry was most likely stored under. If a destination is being detached because it is going away, asking it for properties after the change is probably less safe. The cost is one property read that goes unused when the base call fails. The new destination's name is still read after the base call, as it is now.

The property names keep their present rule. The old entry is looked up under the name for `linkMetaType`, the type before the change, and the new one goes under the name for `newLinkMetaType`, which may differ. Each lookup moves inside its own check, so the helper is asked for a property name only when there is something to clear or add. For the ordinary case of `pkg.B` retargeted to `pkg.C`, both checks pass and the result is the same as today: the first `pkg.B` is nulled and `pkg.C` is added.

One consequence needs stating. If a diagram already holds a blank entry from an earlier change to an unnamed destination, moving the link away from that destination no longer matches it, because an empty old name now means there is nothing to clear. Today the comparison with an empty string could null such an entry. I accept this, since a blank value cannot be attributed to one link, and cleaning up old data is a separate matter from keeping the index right from here on.

What I cannot settle from this method is whether the base `SetParticipants`, and the metaclass adjustment that runs ahead of it, accept a null destination. That has to be checked. If the base returns false for it, `isParentChanged` is false and the diagram is left alone, as it should be, so the new condition does no harm either way. The comment that says the properties stay untouched when an end is null becomes false and has to be rewritten, and the description at the top of the file should mention the two cases with one end.

Tests should pin down each combination on the diagram's property: old and new both present, only the new present, only the old present, and a new destination with an empty qualified name, which must add nothing. Another should hold two links to the same destination, detach one and check that exactly one entry remains. A last one should make the base call fail and check that the entries are unchanged.

@@ -3,7 +3,9 @@
  * indexed properties in step. The helper picks the link metaclass for the new ends; the graph
  * element's metaclass is switched before the base call and restored if the base call fails. On
  * success the old destination's qualified name is removed from the diagram's property for the old
- * type and the new one added under the new type.
+ * type and the new one added under the new type. Each half is done on its own, so a link that only
+ * gains or only loses its destination is covered too. A destination without a qualified name has
+ * no entry.
  */
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.ModelBasics.DesignPerformers;
@@ -56,8 +58,10 @@
                 return false;
             }
 
-            // keep the older destination to update the link metatype and properties
-            Entity oldDestination = ((Link)link).Destination as Entity;
+            // Keep the old destination's name to update the indexed properties. It is read before
+            // the base call, while the link still has its old end; null means that there is no
+            // entry to remove.
+            string destinationQName = GetDestinationQName(((Link)link).Destination as Entity);
 
             // Set before the base call so the base sees the type the new ends need.
             if ( linkMetaType != newLinkMetaType)
@@ -73,38 +77,58 @@
                 graphElement.setProperty( "$metaclass", linkMetaType);
             }
 
-            // If either the old or new destination is null, the diagram's indexed properties are
-            // left untouched even on success.
-            if (isParentChanged && oldDestination != null && newDestination != null)
+            // The old and the new destination are handled independently: a link that had none still
+            // gets its new entry, and a link that loses its destination still gives up the old one.
+            if (isParentChanged)
             {
                 //update destination properties
 
                 // remove indexed property
-                string destinationQName = ((PropertyMap)oldDestination).getPropertyValue("$qualified_name");
-                // The name comes from the old metatype, since that is what the old entry was
-                // stored under.
-                string propertyName = LinkHelper.GetDSPropertyName(linkMetaType);
+                if (destinationQName != null)
+                {
+                    // The name comes from the old metatype, since that is what the old entry was
+                    // stored under.
+                    string propertyName = LinkHelper.GetDSPropertyName(linkMetaType);
 
-                // Example: A to B retargeted to A to C; the entry holding B's qualified name is
-                // nulled, and only the first match.
-                foreach (IDSProperty dsProp in diagram.GetProperties(propertyName))
-                {
-                    if (dsProp.Value == destinationQName)
+                    // Example: A to B retargeted to A to C; the entry holding B's qualified name
+                    // is nulled, and only the first match, as other links may lead to B as well.
+                    foreach (IDSProperty dsProp in diagram.GetProperties(propertyName))
                     {
-                        dsProp.Value = null;
-                        break;
+                        if (dsProp.Value == destinationQName)
+                        {
+                            dsProp.Value = null;
+                            break;
+                        }
                     }
                 }
 
                 // add indexed property
-                string newDestinationQName = ((PropertyMap)newDestination).getPropertyValue("$qualified_name");
-                // The new entry goes under the name for the adjusted type, which may differ from
-                // the one just cleared.
-                string newPropertyName = LinkHelper.GetDSPropertyName(newLinkMetaType);
-                diagram.addProperty(newPropertyName, newDestinationQName);
+                string newDestinationQName = GetDestinationQName(newDestination);
+                if (newDestinationQName != null)
+                {
+                    // The new entry goes under the name for the adjusted type, which may differ
+                    // from the one the old entry was stored under.
+                    string newPropertyName = LinkHelper.GetDSPropertyName(newLinkMetaType);
+                    diagram.addProperty(newPropertyName, newDestinationQName);
+                }
             }
 
             return isParentChanged;
+        }
+
+        /// <summary>
+        /// Returns the qualified name under which a destination is indexed in the diagram, or null
+        /// if there is no destination or it has no qualified name.
+        /// </summary>
+        private static string GetDestinationQName(Entity destination)
+        {
+            if (destination == null)
+            {
+                return null;
+            }
+
+            string qualifiedName = ((PropertyMap)destination).getPropertyValue("$qualified_name");
+            return (qualifiedName == null || qualifiedName.Length == 0) ? null : qualifiedName;
         }
 
         protected IGeneralizationLinkHelper LinkHelper
